The startup tests run Program.Main through a helper that closes the first visible form and only inspects it if it has the expected type. When a different window shows up, the test fails later on a null text with no hint of what went wrong. If the inspection itself throws, the exception lands inside Main's message loop, where the form may stay open and the run can hang. Startup tests should fail promptly and clearly instead, naming the window that actually appeared or passing on the inspection's own exception once Main has ended.

RunMain registers an Application.Idle handler and then calls Program.Main through Sandbox.CallPrivate. At the first idle moment with a visible form, the handler unhooks itself. If the form is a T it calls look, and unless look throws it then closes the form. A comment in the handler admits the weak spot: a form of another type is closed without calling look, so the caller's captured variables keep their initial values.

I see two consequences. In the choice-form startup test, if Main showed the alert instead, label stays null and the first failure reads as "expected Select Language, actual null". That says nothing about which window came up. In the Grid 3 test, alert stays null in the same way. Nothing ever states that the wrong form appeared, or that Main returned without showing any form, which is the path where the final Application.Idle -= idle line does its work.

The second consequence is worse. look runs inside the Idle event, so inside Main's message loop. If it throws, for instance because Find returns null for a renamed control and .Text dereferences it, the exception goes to the application's thread-exception handling instead of to the test. form.Close() sits after look in the same block and never runs. The form probably stays open, Main does not return, and the test hangs. It does not fail.

The fix belongs in RunMain, since every startup test goes through it. The handler will record the type of the first visible form. It will catch any exception from look, keep it, and still close the form so that Main can end. After CallPrivate returns and the handler is detached, RunMain checks three things. A form must have appeared. That form must be a T. And any failure from look is rethrown. Doing these checks after Main returns keeps assertion exceptions out of the message loop, which is the whole point.

I thought about asserting inside the handler instead. That would repeat the original fault, because an xunit assertion exception thrown from Idle is just another exception in the loop. I also thought about having RunMain return the shown type and making each test assert on it. That pushes the same boilerplate into every caller, and a caller that forgets it is back to the silent null. Putting the check in RunMain means both existing startup tests gain it without changing their bodies.

To rethrow look's exception I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. It keeps the original stack trace, so a NullReferenceException from a Find call still points at the lambda line. That needs one new using, placed alphabetically between System.Linq and System.Windows.Forms.

The type check has to agree with the existing `form is T shown` pattern. So I use typeof(T).IsAssignableFrom(shownType) rather than strict equality, and a subclass of T passes in both places. The failure texts are built from Type.Name. For the Grid 3 setup with T set to Form1, the message is "Main showed Form2 first; expected Form1.". When no form appears, the message is "Main returned without showing a form; expected Form1.". I order the checks as no form, then wrong form, then look's failure. look only ran if the type matched, so a stored failure can only exist once the first two checks have passed.

Here is how the two startup tests change. Take the choice-form test when Main shows the alert first. Today label and languages stay null and Assert.Equal("Select Language", label) fails. With the new code, RunMain itself fails with "Main showed Form2 first; expected Form1." before any of the test's assertions run. Now take the Grid 3 test where look's Find(form, "AlertLabel") comes back null. Today the NullReferenceException goes into the loop and the run probably hangs. With the new code, the form is closed, Main returns, and the NullReferenceException surfaces from RunMain with its original trace.

RunMain can now throw on its own, and that affects the Grid 3 test. Its sleep process is killed by a bare running.Kill() placed after RunMain. The comment says the kill happens before the assertions so that a failed assert does not leave the process running. If RunMain throws, that line is skipped and the process lives on until the 30 seconds run out. So the kill moves into a finally around the RunMain call, and the comment is rewritten to cover both reasons. The assertions stay after it, unchanged.

I want a test that pins the wrong-form report. The natural setup is the one the Grid 3 test already builds: copy /bin/sleep into the sandbox as "Grid 3", chmod it, and start it for 30 seconds. Rather than copy those lines, I move them into a small helper that returns the started Process, and the existing test calls it. The new test calls RunMain<Form1> with an empty look while the fake Grid 3 runs. It captures the failure with Record.Exception, kills the process in a finally, clears Program.Grid as the existing test does, and asserts that the message contains "Main showed Form2 first; expected Form1.". This leans on the existing test's claim that Main shows Form2 while Grid 3 runs.

A second new test pins the rethrow. It uses the registry and static reset from the choice-form test, so Main shows Form1. Its look stores the form and throws an InvalidOperationException with the text "look failed". The test then asserts that Record.Exception returns exactly that type and message, and that the stored form is no longer visible. Simply reaching those asserts already shows that the form closed and Main returned rather than hanging. The visibility check states the same thing directly.

Some things stay the same. Find stays top-level only. Neither startup test changes its assertions, and the strings "Select Language", the four languages, the users path and the alert text are all untouched. The download and user-window tests do not use RunMain and are not affected. The header comment says RunMain closes whichever form becomes visible first. I extend it to mention that RunMain now fails the test when that form is not the expected one. I also rewrite the comment inside the handler about a form of another type, because it would otherwise stay true but incomplete. It should now say that the later check names the form that appeared.

One edge case remains. If Main never returns and no form ever becomes visible, RunMain still blocks. That is a separate timeout problem and not the silent-failure problem this change addresses, so I leave it alone. The tests should pin down two things: a mismatched form is reported by name, and an exception from look reaches the test as the same exception after the form has been closed.

@@ -2,7 +2,8 @@
  * Drives the real forms inside a Sandbox: startup through Program.Main, the download and extract
  * step on the choice form, and install through the user window. RunMain runs Main's message loop
  * and closes whichever form becomes visible first, so a startup test can read that form's controls
- * and then return. The tests set Program's static form fields (ImportPackage, SelectUser,
+ * and then return; it fails the test when that form is not the expected one, when no form appears,
+ * or when reading the controls throws. The tests set Program's static form fields (ImportPackage, SelectUser,
  * ExitForm) directly, because the forms reach one another through those fields.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ImportPackageGUI;
 using Microsoft.Win32;
@@ -27,9 +29,16 @@
         /// </summary>
         static Control Find(Form form, string name) => form.Controls[name];
 
-        /// <summary>Runs Program.Main; at the first idle moment with a form shown, looks at it if it is a T, and closes it.</summary>
+        /// <summary>
+        /// Runs Program.Main; at the first idle moment with a form shown, looks at it if it is a T,
+        /// and closes it. After Main returns it fails the test if no form became visible or the first
+        /// visible form was not a T, and rethrows what look threw. Nothing is thrown inside the
+        /// message loop, so the form is always closed and Main can end.
+        /// </summary>
         static void RunMain<T>(Action<T> look) where T : Form
         {
+            Type shownType = null;
+            ExceptionDispatchInfo lookFailure = null;
             // Declared before it is assigned so that the lambda can remove itself from
             // Application.Idle by reference.
             EventHandler idle = null;
@@ -41,12 +50,22 @@
                     // Removed before look runs, so only the first visible form is handled even
                     // though Idle keeps firing.
                     Application.Idle -= idle;
+                    shownType = form.GetType();
                     if (form is T shown)
                     {
-                        look(shown);
+                        // Caught so that a failing look cannot leave the form open and Main's
+                        // message loop running; it is rethrown once Main has returned.
+                        try
+                        {
+                            look(shown);
+                        }
+                        catch (Exception failure)
+                        {
+                            lookFailure = ExceptionDispatchInfo.Capture(failure);
+                        }
                     }
-                    // A form of another type is closed without calling look, which leaves the
-                    // caller's captured variables at their initial values.
+                    // A form of another type is closed without calling look; the check after Main
+                    // returns then names the form that appeared instead.
                     form.Close();
                 }
             };
@@ -54,6 +73,11 @@
             Sandbox.CallPrivate("Main");
             // Also removed here in case Main returned before any form became visible.
             Application.Idle -= idle;
+
+            Assert.True(shownType != null, "Main returned without showing a form; expected " + typeof(T).Name + ".");
+            Assert.True(typeof(T).IsAssignableFrom(shownType),
+                "Main showed " + shownType.Name + " first; expected " + typeof(T).Name + ".");
+            lookFailure?.Throw();
         }
 
         [Fact]
@@ -82,21 +106,34 @@
             Assert.Equal(sandbox.Root + @"\smartbox\grid 3\users", Program.usersPath);
         }
 
-        [Fact]
-        public void StartUp_WhileGrid3Runs_ShowsTheAlertAndEnds()
-        {
-            // Copies /bin/sleep into the sandbox under the watched process name, makes it
-            // executable, and runs it for 30 seconds, so the process is running when Main starts.
+        /// <summary>
+        /// Copies /bin/sleep into the sandbox under the watched process name, makes it executable,
+        /// and runs it for 30 seconds, so the process is running when Main starts.
+        /// </summary>
+        Process StartGrid3()
+        {
             var grid = Path.Combine(sandbox.Root, "Grid 3");
             File.Copy("/bin/sleep", grid);
             Process.Start("chmod", "+x \"" + grid + "\"").WaitForExit();
-            using (var running = Process.Start(grid, "30"))
+            return Process.Start(grid, "30");
+        }
+
+        [Fact]
+        public void StartUp_WhileGrid3Runs_ShowsTheAlertAndEnds()
+        {
+            using (var running = StartGrid3())
             {
                 string alert = null;
-                RunMain<Form2>(form => alert = Find(form, "AlertLabel").Text);
-                // Killed before the assertions, because a failed assert would otherwise leave it
-                // running until the sleep ends.
-                running.Kill();
+                // Killed before the assertions, and also when RunMain itself fails because another
+                // form appeared, since either would otherwise leave it running until the sleep ends.
+                try
+                {
+                    RunMain<Form2>(form => alert = Find(form, "AlertLabel").Text);
+                }
+                finally
+                {
+                    running.Kill();
+                }
 
                 Assert.Equal("Grid 3 is running. Close Grid 3, then start the installer again.", alert);
                 // On the alert path the choice form must stay hidden.
@@ -104,6 +141,48 @@
             }
             // Cleared so that whatever this run left in Program.Grid does not reach later tests.
             Program.Grid = null;
+        }
+
+        [Fact]
+        public void RunMain_NamesTheFormThatAppeared_WhenItIsNotTheExpectedOne()
+        {
+            Exception failure;
+            using (var running = StartGrid3())
+            {
+                try
+                {
+                    failure = Record.Exception(() => RunMain<Form1>(form => { }));
+                }
+                finally
+                {
+                    running.Kill();
+                }
+            }
+            Program.Grid = null;
+
+            Assert.NotNull(failure);
+            Assert.Contains("Main showed Form2 first; expected Form1.", failure.Message);
+        }
+
+        [Fact]
+        public void RunMain_RethrowsAFailureInLook_AfterClosingTheForm()
+        {
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders")
+                .SetValue("Common Documents", sandbox.Root);
+            Program.langCaptions = null;
+            Program.Grid = null;
+            Form1 looked = null;
+
+            // Reaching the asserts at all shows that the form was closed and Main returned.
+            var failure = Record.Exception(() => RunMain<Form1>(form =>
+            {
+                looked = form;
+                throw new InvalidOperationException("look failed");
+            }));
+
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal("look failed", failure.Message);
+            Assert.False(looked.Visible);
         }
 
         [Fact]
